GenerateLevelData is harder to follow than the arithmetic it performs. The level's power is held under two names, and each enemy stat starts at zero, is added to once and is then corrected afterwards, so it is easy to miss that the limits do not all work in the same direction. Simplify this so each stat's rule reads at a glance. Generated levels, debug values and log texts must stay the same.

GenerateLevelData stores the result of GetLevelPower in score, copies it straight into levelScore, logs levelScore and then starts scoreLeft from score. Both names hold one value that never diverges, so a reader has to check that for no gain. Next to them, speed, roamRange and roamWait are declared as zero long before they mean anything. Much further down each receives a single += of its share divided by enemies, which looks like accumulation although nothing else ever contributes. Three separate if blocks then overwrite the result when it passes a limit.

The part that bothers me most is those if blocks. They look like three copies of one check, but they are not: speed is replaced when it is greater than _maxLevelStats.Speed, while roamRange and roamWait are replaced when they are less than their counterparts. With a field called _maxLevelStats, a quick reader would assume three ceilings. Stating each stat as one expression, with Mathf.Min for speed and Mathf.Max for the two roam values, puts the direction in the function name, and a short comment says it outright. Mathf.Min is already used in this file, so this brings in nothing unfamiliar.

I considered a shared helper for dividing and limiting, but it would need a flag for the direction, which hides the very difference I want to show. I also leave the three BeforeDivision locals alone, because they feed the DebugStats record and are not redundant. What goes is score, in favour of levelScore, and the early zero declarations, so each stat is declared where its value is known.

Take speedBeforeDivision of 12, three enemies and a speed limit of 3. Today speed goes from 0 to 4 and is then cut to 3; the new expression takes the smaller of 3 and 4 and gives 3. Take roamBeforeDivision of 6, three enemies and a RoamRange limit of 5. Today roamRange becomes 2 and is raised to 5; the larger of 5 and 2 is also 5. A value exactly on its limit is unchanged either way. I pass the limit as the first argument on purpose: if enemies were ever 0 with a zero share, the division gives NaN, which the present comparisons let through, and in this order the comparison inside Mathf should let it through as well.

None of the lines I touch draws from Random, so the sequence of draws is unaffected and a fixed seed should yield the same level as before. LevelManager calls the method with SelectedLevel and takes the returned LevelData, and neither the signature nor the result changes for it. A test worth having seeds Random, generates a level and checks that speed never exceeds its limit while roamRange and roamWait never fall below theirs. It should use limits that bite in some cases and not in others, so that swapping a Min and a Max would fail.

@@ -146,17 +146,11 @@
 
     public LevelData GenerateLevelData(int currentLevel, out DebugStats debugData)
     {
-        float score = GetLevelPower(currentLevel);
-
-        float levelScore = score;
+        float levelScore = GetLevelPower(currentLevel);
         Debug.Log("Level Score: " + levelScore.ToString());
 
         //Build level data
-        float speed = 0;
-        float roamRange = 0;
-        float roamWait = 0;
-
-        float scoreLeft = score;
+        float scoreLeft = levelScore;
         float percent = Random.Range(0f, 1f);
         // Picks a count between the minimum and maximum enemies inclusive; with 1 and 5 and
         // percent 0.6, 1 + round(2.4) gives 3.
@@ -222,24 +216,12 @@
         float speedBeforeDivision = speedScore * _levelStatsPowerScore.Speed;
         float roamBeforeDivision = roamScore * _levelStatsPowerScore.RoamRange;
         float waitBeforeDivision = waitScore * _levelStatsPowerScore.RoamWait;
-        speed += (speedBeforeDivision) / enemies;
-        roamRange += (roamBeforeDivision) / enemies;
-        roamWait += (waitBeforeDivision) / enemies;
-
-        if (speed > _maxLevelStats.Speed)
-        {
-            speed = _maxLevelStats.Speed;
-        }
-
-        if (roamRange < _maxLevelStats.RoamRange)
-        {
-            roamRange = _maxLevelStats.RoamRange;
-        }
-
-        if (roamWait < _maxLevelStats.RoamWait)
-        {
-            roamWait = _maxLevelStats.RoamWait;
-        }
+
+        // The limits work in opposite directions: the speed limit is a ceiling, while the roam range
+        // and roam wait limits are floors that raise smaller results.
+        float speed = Mathf.Min(_maxLevelStats.Speed, speedBeforeDivision / enemies);
+        float roamRange = Mathf.Max(_maxLevelStats.RoamRange, roamBeforeDivision / enemies);
+        float roamWait = Mathf.Max(_maxLevelStats.RoamWait, waitBeforeDivision / enemies);
 
         Debug.Log("Generated Level Data: Lv: " + currentLevel.ToString() + ", Score: " + levelScore.ToString() + ", Speed: " + speed.ToString() + ", range: " + roamRange.ToString() + ", wait: " + roamWait.ToString() + ", Enemies: " + enemies.ToString());
 
